The signing, image and re-timestamp commands take their optional settings by position, so a caller who wants to set only the Y coordinate, or only an output path, has to pass every argument in front of it. Today the only way to do that is to repeat the built-in defaults by hand. An empty argument for a number makes the command fail, and an empty output path is used as if it were a real path. Callers should be able to pass an empty value for any optional argument after the required ones and get that argument's default. The help text should say so.

In the single-file signing handler, everything after the four required arguments is read by index. Text options come straight from args when present. The numeric options at indices 10 through 14 go through ParseFloatInvariant or ParseIntInvariant. Position falls back to "BR" only when the array is too short, and long-term goes through bool.Parse. The comment above the handler already admits the awkward part: setting Y means also passing every argument before it. Those earlier arguments then have to be real values. ParseFloatInvariant trims its input and parses with NumberStyles.Float, so an empty or whitespace-only string throws a FormatException. The general catch turns that into SIGN_FAILED.

The image generator has the same shape. Width and height are parsed only when present, and the output path is taken from args[6] as it stands. The re-timestamp handler sets outputFile to args[2] whenever three or more arguments exist. An empty third argument is therefore handed to SigningService.ReTimestamp as the target path rather than meaning "write in place". What happens next depends on that service. It is probably a write failure that surfaces as TSA_UNREACHABLE through the catch-all. Either way it is not what a caller who left the slot blank would expect.

What I want is one shared rule. An optional positional argument that is missing or blank means "use the default". I will put that rule in a small private helper next to the two parse helpers. It returns the argument at a given index, or null when the array is too short or the value is null, empty or whitespace. Each optional numeric, boolean or path slot then reads through the helper and falls back with a null check or the ?? operator. This keeps the defaults in one spot per handler, as they are now, instead of spreading blank checks through the parse helpers.

I considered making ParseFloatInvariant and ParseIntInvariant themselves return a default for blank input. That would mean giving them a default parameter, and the defaults differ per slot. It would also blur their contract, which the doc comment describes precisely: invariant culture, comma rejected, whitespace trimmed. Leaving them strict and deciding "absent or blank" before parsing is cleaner.

I also considered named options such as key=value pairs. They would be a larger change to the command-line grammar, and existing callers already build positional arrays. A blank-means-default rule needs nothing new from those callers and breaks none of them.

In the signing handler I apply the helper to x, y, width, height, page, position and long-term. Position is a string, but "BR" is its real default, so a blank position now becomes "BR" instead of an empty string reaching SignPdf. I leave firma, pib, owner, address, reason and logo alone. The existing comment already says an empty string means "not supplied" for text options, and their default is the empty string anyway. Routing them through the helper would also quietly turn a whitespace-only value into "", which nobody asked for. Long-term goes through the helper before bool.Parse. Any non-blank value other than true or false still throws and is still reported as SIGN_FAILED, and the comment there should say "non-blank".

For the image command, width and height read through the helper with 350 and 100 as fallbacks. The output path becomes OptionalArg(args, 6) directly, so a blank slot gives null and ImageService picks the path, as it does when the argument is absent. The comment above that handler now says "absent or blank output". For re-timestamp, the output becomes OptionalArg(args, 2) ?? inputFile, and its comment mentions the blank case.

Two examples. Suppose the arguments after --sign-file are T, in.pdf, out.pdf, sig, then six empty strings, then "200". Today firma through reason are "", and x is ParseFloatInvariant(""), which throws. The caller gets SIGN_FAILED with the FormatException message and nothing is signed. With the helper, x is 0 and y is 200. Width and height are 116 and 33 because the array ends at index 11, and page 0, "BR" and long-term true follow. Signing proceeds with the caller's only intended change. Now take --generate-image Ime 2024 logo.png "" "" out.png. Today ParseIntInvariant("") throws and the caller gets IMAGE_GENERATION_FAILED. Afterwards width is 350 and height 100, the image goes to out.png, and DetermineVariant sees 350 and 100.

Nothing changes for callers that pass real values or omit trailing arguments. The helper returns the same string args[i] would have, and the same fallbacks apply when the array is short. A value like "12,5" still throws because it is not blank. The ordering noted in the comments stays as it is: parsing still runs before the file-existence check, so a malformed number is still reported before a missing input file. Whitespace-only numeric arguments previously failed after trimming. Now they count as blank and get the default, which is consistent with the trimming intent.

The required arguments are not covered. A blank thumbprint, input or output in --sign-file still goes through as before. Only slots that have a default get the new meaning, because a required argument has nothing to fall back to. The batch commands read JSON and have no optional positional slots, so they stay as they are.

The help text should tell users about the rule. I will add one line after the command list saying that an optional argument can be skipped with an empty value, in which case the default applies. The usage strings in the individual error messages stay unchanged so their exact texts remain the same. The comment above the signing handler also needs correcting. It should still say that the rest are positional, and add that any optional one can be passed blank to keep its default.

Tests should pin down several cases. Blank x with a given y signs with x 0 and y as given. Blank width, height and page fall back to 116, 33 and 0. A blank position reaches signing as "BR", and a blank long-term yields true, while "maybe" still gives SIGN_FAILED. For the image command, blank width and height yield 350 and 100 and a blank output behaves like an omitted one. Re-timestamp with a blank output writes to the input path. Finally, "12,5" in a numeric slot and a non-existent input file keep their current error codes.

@@ -108,10 +108,18 @@
         private static float ParseFloatInvariant(string value) => float.Parse(value.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
         private static int ParseIntInvariant(string value) => int.Parse(value.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Returns the optional positional argument at the given index, or null when it is absent
+        /// or blank (empty or whitespace only). A blank value lets a caller skip an optional
+        /// argument and keep its default while still passing the arguments after it.
+        /// </summary>
+        private static string? OptionalArg(string[] args, int index) => args.Length > index && !string.IsNullOrWhiteSpace(args[index]) ? args[index] : null;
+
         private static void HandleSignFile(string[] args)
         {
             // Four arguments after the command are required. The rest are positional, so setting Y
-            // means also passing every argument before it.
+            // means also passing every argument before it, but any optional one may be passed blank
+            // to keep its default.
             if (args.Length < 5)
             {
                 PdfHelpers.WriteError("VALIDATION_INVALID_ARGS", "Korišćenje: signer --sign-file THUMBPRINT ULAZ IZLAZ POTPIS [FIRMA] [PIB] [VLASNIK] [ADRESA] [RAZLOG] [X] [Y] [W] [H] [STRANICA] [POZICIJA] [LOGO] [DUGOROCNO]", null);
@@ -132,18 +140,24 @@
                 string address = args.Length > 8 ? args[8] : "";
                 string reason = args.Length > 9 ? args[9] : "";
 
-                // Defaults when omitted: x and y are 0, the box is 116 by 33, page is 0, position
-                // is "BR" and long-term is true.
-                float x = args.Length > 10 ? ParseFloatInvariant(args[10]) : 0;
-                float y = args.Length > 11 ? ParseFloatInvariant(args[11]) : 0;
-                float width = args.Length > 12 ? ParseFloatInvariant(args[12]) : 116;
-                float height = args.Length > 13 ? ParseFloatInvariant(args[13]) : 33;
-                int page = args.Length > 14 ? ParseIntInvariant(args[14]) : 0;
-                string position = args.Length > 15 ? args[15] : "BR";
+                // Defaults when omitted or passed blank: x and y are 0, the box is 116 by 33, page
+                // is 0, position is "BR" and long-term is true.
+                string? xArg = OptionalArg(args, 10);
+                string? yArg = OptionalArg(args, 11);
+                string? widthArg = OptionalArg(args, 12);
+                string? heightArg = OptionalArg(args, 13);
+                string? pageArg = OptionalArg(args, 14);
+                float x = xArg != null ? ParseFloatInvariant(xArg) : 0;
+                float y = yArg != null ? ParseFloatInvariant(yArg) : 0;
+                float width = widthArg != null ? ParseFloatInvariant(widthArg) : 116;
+                float height = heightArg != null ? ParseFloatInvariant(heightArg) : 33;
+                int page = pageArg != null ? ParseIntInvariant(pageArg) : 0;
+                string position = OptionalArg(args, 15) ?? "BR";
                 string logo = args.Length > 16 ? args[16] : "";
-                // bool.Parse accepts only "true" or "false", in any case. Any other value throws
-                // and is reported as SIGN_FAILED, as are malformed numbers.
-                bool longterm = args.Length > 17 ? bool.Parse(args[17]) : true;
+                // bool.Parse accepts only "true" or "false", in any case. Any other non-blank value
+                // throws and is reported as SIGN_FAILED, as are malformed numbers.
+                string? longtermArg = OptionalArg(args, 17);
+                bool longterm = longtermArg != null ? bool.Parse(longtermArg) : true;
 
                 // This check runs after argument parsing, so a malformed number is reported before
                 // a missing input file.
@@ -281,8 +295,8 @@
 
         private static void HandleGenerateImage(string[] args)
         {
-            // Name, date and logo path are required. Width and height default to 350 by 100, and a
-            // null output leaves the path choice to ImageService.
+            // Name, date and logo path are required. Width and height default to 350 by 100 when
+            // absent or blank, and an absent or blank output leaves the path choice to ImageService.
             if (args.Length < 4)
             {
                 PdfHelpers.WriteError("VALIDATION_INVALID_ARGS", "Korišćenje: signer --generate-image IME DATUM LOGO [ŠIRINA] [VISINA] [IZLAZ]", null);
@@ -294,9 +308,11 @@
                 string firstname = args[1];
                 string datetime = args[2];
                 string filepath = args[3];
-                int width = args.Length > 4 ? ParseIntInvariant(args[4]) : 350;
-                int height = args.Length > 5 ? ParseIntInvariant(args[5]) : 100;
-                string? output = args.Length > 6 ? args[6] : null;
+                string? widthArg = OptionalArg(args, 4);
+                string? heightArg = OptionalArg(args, 5);
+                int width = widthArg != null ? ParseIntInvariant(widthArg) : 350;
+                int height = heightArg != null ? ParseIntInvariant(heightArg) : 100;
+                string? output = OptionalArg(args, 6);
 
                 if (!System.IO.File.Exists(filepath))
                 {
@@ -334,8 +350,8 @@
             try
             {
                 string inputFile = args[1];
-                // When no output path is given, the input file is used as the target.
-                string outputFile = args.Length > 2 ? args[2] : inputFile;
+                // When no output path is given, or it is blank, the input file is used as the target.
+                string outputFile = OptionalArg(args, 2) ?? inputFile;
 
                 if (!System.IO.File.Exists(inputFile)) 
                 { 
@@ -461,6 +477,8 @@
             Console.WriteLine("  --re-timestamp ULAZ [IZLAZ]                 Dodaj novi vremenski žig na potpisani PDF");
             Console.WriteLine("  --re-timestamp-batch JSON-FAJL              Batch obnova žigova iz JSON liste putanja");
             Console.WriteLine();
+            Console.WriteLine("Opcioni argumenti se mogu preskočiti praznom vrednošću (\"\") — tada važi podrazumevana vrednost.");
+            Console.WriteLine();
             Console.WriteLine("Varijable okruženja:");
             Console.WriteLine("  ESIGN_TSA_URL       URL TSA servera (obavezno)");
             Console.WriteLine("  ESIGN_TSA_USERNAME  Korisničko ime za TSA");
